SetParameter accepts anything for the true-space transform fields. A value of the wrong type fails inside a bare cast, with an exception that names neither the parameter nor the expected type. Maximum extents with a zero or negative X or Y are stored without complaint, and ResolutionCm then divides by them.

SetParameter should check incoming values before storing them. It should refuse a wrong type, and extents that are not positive on X and Y, with an argument exception that names the parameter. A refused value must leave the stored one unchanged. Parameters the class does not handle must still return false.

Today SetParameter routes each handled parameter to SetValue, which copies the old field value, casts the incoming object straight to T, assigns it and reports a change when the old value does not equal the incoming object. There is no check before the assignment. The only protection against a bad value is the cast. Because T is inferred from the field, a boxed value of another type fails with an InvalidCastException. A null for a value-type field fails with a NullReferenceException. Neither message says which record parameter was being set or what type it wanted.

The second gap matters more. ScanCoordMaxValues is stored as given, and GetParameter computes ResolutionCm by dividing _gridSize.X by _maxValues.X and _gridSize.Y by _maxValues.Y. Take the 512×400 grid from the comment there. Extents of 20×16 give (25.6, 25). Extents of 20×0 are accepted today and give 25.6 on X and a division by zero on Y. Since the example produces 25.6, that is probably floating point, so Y becomes infinite rather than throwing. Negative extents give a negative resolution. Nothing stops either case at the point where the bad value enters.

I want the check to happen in SetValue, before dest is touched. That is the one place every handled parameter passes through, and it already knows T. SetValue will first test `value is T`. If the test fails, it throws an ArgumentException whose message names paramNo, typeof(T).Name and the runtime type of the value, or "null". Then it unboxes once. If a validator was supplied and rejects the new value, SetValue throws an ArgumentOutOfRangeException carrying the value and a message made of paramNo and a requirement text. Only after both checks does it copy the old value, assign and compute changed. I keep the comparison exactly as `!existingValue.Equals(value)`, so accepted values report changed the same way as before.

To build those messages, SetValue needs the parameter number, so its signature grows by paramNo, a Func<T, bool> validator and the requirement string. It is private, so only SetParameter has to follow. The origin and the three direction vectors pass null for both validator and requirement: for them only the type check applies. ScanCoordMaxValues passes `v => v.X > 0 && v.Y > 0` and a private constant worded "requires positive X and Y extents". The lambda's parameter type comes from T, which the compiler infers from the ref field, so I never have to name the field type. I only use X and Y, which the file already reads on _maxValues. A NaN extent fails `> 0` and is refused too, which is what I want.

One option is to return false from SetParameter for a bad value. I reject that, because false already means "this class does not handle the parameter". RenderCache calls SetParameter for Fit_Id and the Superficial_* parameters and branches on the result, probably falling through to other handlers. Folding "handled but invalid" into false would send a bad extent down that path. Silently keeping the old value and returning true with changed false would hide caller bugs. Throwing an ArgumentException subtype fits, because the existing wrong-type failure is already an exception. Now it is just a specific one.

I considered also validating the direction vectors, for example refusing a zero vector or parallel axes. I cannot express that with what this class uses of the vector type. I also do not know whether an all-zero direction is ever used on purpose as a reset. So the directions get the type check only. GetParameter keeps its behaviour. ResolutionCm stays derived and read-only, and setting it still returns false with changed left false.

For GetParameter, I add to the ResolutionCm comment that SetParameter refuses extents that are not positive, so values stored through it never make that division hit zero. That statement holds for SetParameter itself. Whatever initial extents the base class starts from is a separate matter, which I leave alone. The header comment also has to change. It says SetParameter casts the object and stores it, and that is no longer the whole story. I reword it to describe the type check, the extents check, the exception and the untouched field.

There are caller-visible differences. A wrong type now raises ArgumentException instead of InvalidCastException, and a null raises ArgumentException instead of NullReferenceException. Non-positive extents on X or Y now raise ArgumentOutOfRangeException instead of being stored. In every refused case, the field and the changed flag keep their previous state: changed was set to false at the top of SetParameter, and the throw happens before the assignment. Valid values, unhandled parameters such as Fit_Id, and the ResolutionCm rejection behave exactly as before.

A test should pin down several cases. Setting ScanCoordMaxValues to 20×16 returns true with changed true, and ResolutionCm then reads (25.6, 25) on a 512×400 grid. Setting the same value again reports changed false. Setting 20×0 or -5×16 throws ArgumentOutOfRangeException, and afterwards GetParameter still returns 20×16. Setting ScanTransformXDir to a string throws ArgumentException whose message contains "ScanTransformXDir", and the direction is unchanged. Setting ResolutionCm, or passing Fit_Id, still returns false with changed false.

@@ -1,8 +1,10 @@
 /*
  * Exposes the true-space transform held by the base class as record parameters: the origin, three
  * direction vectors and the maximum extents. GetParameter boxes the requested field into value and
- * returns false for parameters it does not handle. SetParameter casts the supplied object to the
- * field's type, stores it and reports through changed whether it differs from the previous value.
+ * returns false for parameters it does not handle. SetParameter checks that the supplied object is of
+ * the field's type and, for the maximum extents, that X and Y are positive; otherwise it throws an
+ * ArgumentException naming the parameter and leaves the field untouched. An accepted value is stored
+ * and changed reports whether it differs from the previous value.
  * ResolutionCm is derived from other fields and can only be read.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     public class TrueLevelGeometry : TrueLevelGeometryBase
     {
+        private const string PositiveExtentsRequirement = "requires positive X and Y extents";
+
         public TrueLevelGeometry(Func<bool> allowsToClipLinearImage) : base(allowsToClipLinearImage)
         {
         }
@@ -25,7 +29,9 @@
             {
                 case RecordParams.ResolutionCm:
                     // Grid size is divided by the maximum extents on each axis. For example, a
-                    // 512×400 grid over extents of 20×16 gives (25.6, 25).
+                    // 512×400 grid over extents of 20×16 gives (25.6, 25). SetParameter refuses
+                    // extents that are not positive on X and Y, so values stored through it never
+                    // make this division hit zero.
                     value = new DVector3D(this._gridSize.X / this._maxValues.X, this._gridSize.Y / this._maxValues.Y);
                     break;
                 case RecordParams.ScanTransformOrigo:
@@ -50,13 +56,30 @@
         }
 
         /// <summary>
-        /// The cast throws when value is not a T. The result is true when the old value does not
-        /// equal the new one through Equals.
+        /// Stores value in dest once it has been checked. A value that is not a T, null included,
+        /// raises an ArgumentException that names paramNo and the expected type. When isValid is
+        /// given and returns false, an ArgumentOutOfRangeException naming paramNo and requirement is
+        /// raised. In both cases dest keeps its old value. The result is true when the old value does
+        /// not equal the new one through Equals.
         /// </summary>
-        private bool SetValue<T>(ref T dest, object value) where T : IEquatable<T>
+        private bool SetValue<T>(RecordParams paramNo, ref T dest, object value, Func<T, bool> isValid, string requirement)
+            where T : IEquatable<T>
         {
+            if (!(value is T))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects a value of type {1}, not {2}.",
+                        paramNo, typeof(T).Name, value == null ? "null" : value.GetType().Name),
+                    nameof(value));
+            }
+            var newValue = (T)value;
+            if (isValid != null && !isValid(newValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("{0} {1}.", paramNo, requirement));
+            }
             var existingValue = dest;
-            dest = (T)value;
+            dest = newValue;
             return !existingValue.Equals(value);
         }
 
@@ -69,19 +92,21 @@
                 case RecordParams.ResolutionCm:
                     return false;
                 case RecordParams.ScanTransformOrigo:
-                    changed = SetValue(ref _origo, value);
+                    changed = SetValue(paramNo, ref _origo, value, null, null);
                     break;
                 case RecordParams.ScanTransformXDir:
-                    changed = SetValue(ref _xDir, value);
+                    changed = SetValue(paramNo, ref _xDir, value, null, null);
                     break;
                 case RecordParams.ScanTransformYDir:
-                    changed = SetValue(ref _yDir, value);
+                    changed = SetValue(paramNo, ref _yDir, value, null, null);
                     break;
                 case RecordParams.ScanTransformZDir:
-                    changed = SetValue(ref _zDir, value);
+                    changed = SetValue(paramNo, ref _zDir, value, null, null);
                     break;
                 case RecordParams.ScanCoordMaxValues:
-                    changed = SetValue(ref _maxValues, value);
+                    // ResolutionCm divides by these extents, so X and Y must stay positive.
+                    changed = SetValue(paramNo, ref _maxValues, value,
+                        v => v.X > 0 && v.Y > 0, PositiveExtentsRequirement);
                     break;
                 default:
                     return false;
